Looking up a style key that no sheet defines never finishes if the style sheets' parents form a loop, for example when a sheet is its own parent or two sheets name each other. One wrong reference in an asset can then bring down the editor or the game. A missing key should simply give null in that case, as it does for an ordinary parent chain, and keys that are found today should keep giving the same style.

When a key is missing from a sheet and searchParent is true, GetStyle hands the question to Parent by calling itself with true. That call does the same with its own Parent, and so on. The only things that end the search are a match or a sheet with no parent. Nothing notices that a sheet has already been asked, so the method quietly assumes that the parents form a straight line. Parent is an ordinary reference to another StyleSheet, and nothing in the lookup stops it from pointing back into the chain.

Take a sheet A whose Parent is A, and ask it for "Missing". Under the present lines, A does not have the key, Parent is not null, so A asks A again with the same arguments, and this repeats until the stack runs out. A stack overflow generally cannot be caught, so the process is likely to go down with it. With A pointing to B and B pointing to A, the calls alternate and end the same way. The fault hides well, because a key that A or B does define is still found, and only a missing key triggers it.

I want to walk the parents in a loop and remember which sheets have been searched. The set starts with the current sheet, and HashSet.Add returns false for a sheet that is already in it, which is the signal to stop. For the self-parent case, the loop's first Add of A fails, the loop body never runs, and the method falls through to return null. For A and B, B is searched once, then A is refused, and the result is again null. If B does have the key, its style is returned on the first pass, as now.

A fixed depth limit would be shorter, but it would pick an arbitrary number and could cut off a long yet valid chain. Passing the visited sheets through the recursion would need another parameter or a second method, while the loop keeps the signature as it is. Rejecting loops when Parent is set is not enough either, since the field is public and can be assigned from code. The set costs a small allocation, but only when a key is missing from the first sheet and a parent exists.

The order stays nearest parent first, and IndexOf still picks the first of any duplicate keys. I read the parent's lists directly so that a match ends the search even if the stored entry were null, as the recursion does. The summary mentions the recursive call, so it has to change too. Tests should pin down a self-parent, a two-sheet loop with the key absent and with it present in the second sheet, a loop that begins further up the chain, and a plain three-sheet chain whose key sits only in the last sheet.

@@ -173,9 +173,10 @@
 
 		/// <summary>
 		/// Uses the first matching key, so a duplicate key later in the list is never returned. A
-		/// key missing here is looked for in Parent, and the recursive call passes true so the
-		/// whole parent chain is searched. It returns null when searchParent is false, when there
-		/// is no parent, or when no sheet in the chain has the key.
+		/// key missing here is looked for in Parent and then in each further parent, nearest first.
+		/// Every sheet is searched at most once, so parents that form a loop do not keep the search
+		/// going. A missing key returns null when searchParent is false, when there is no parent,
+		/// or when no sheet in the chain has the key.
 		/// </summary>
 		public Style GetStyle(string key, bool searchParent = true)
 		{
@@ -184,7 +185,20 @@
 			{
 				if (searchParent && Parent != null)
 				{
-					return Parent.GetStyle(key, true);
+					// Add returns false for a sheet that was already searched. The parents then form
+					// a loop, and every sheet in it has been tried.
+					HashSet<StyleSheet> searched = new HashSet<StyleSheet>();
+					searched.Add(this);
+					StyleSheet sheet = Parent;
+					while (sheet != null && searched.Add(sheet))
+					{
+						int sheetIndex = sheet._keys.IndexOf(key);
+						if (sheetIndex >= 0)
+						{
+							return sheet._styles[sheetIndex];
+						}
+						sheet = sheet.Parent;
+					}
 				}
 				return null;
 			}
